Goods that are parked twice get queued twice for reuse, and goods that are removed while parked stay queued after their object is destroyed. Make sure the pool only ever offers each parked goods once and never offers a destroyed one, so previews don't share or lose objects.

Parking ends by moving the goods under `poolRootObj` and then adding it to `_uselessGoods` unconditionally. Nothing at that point asks whether the goods is already in the list. Removal has the opposite gap: it ends in `Object.DestroyImmediate(t_goods.selfObj)`, and nothing just before that takes the goods out of `_uselessGoods`. PreviewMotionManager gets goods through `Call_GetTheUselessGoods` and returns them through `Call_SetTheGoodsToUselessGoods`. The getter probably takes an entry straight off this list, so a duplicate or dead entry would reach it.

Take an empty pool and one goods A. Parking A twice leaves A, A today, so two later requests can both receive A and move the same object. With a membership check the pool holds just A. If A is parked and then removed, the pool still holds A today although its `selfObj` is destroyed, and the next reuse would touch a dead object. Taking A out first leaves the pool empty.

I fix this where entries go in and where objects are destroyed, rather than filtering when goods are fetched. A filter there could skip destroyed objects, but it would not easily notice that one live goods is queued twice. I use the list's own `Contains` and `Remove` instead of `IsTheSameModel`, because the question is whether this very instance is pooled. I would have to check how loosely `IsTheSameModel` compares, and a loose match could keep a second, distinct goods out of the pool. `Contains` is a linear scan, which should be fine for a pool that is probably small.

Parking a goods that isn't pooled yet still adds it at the end. A repeated park keeps the earlier position instead of moving the goods to the end, which is a small ordering difference. Removing a goods that isn't pooled is unaffected, since `Remove` simply finds nothing. Tests should park one goods twice and expect two requests to return different instances, and should remove a parked goods and expect the next request to return a live object.

@@ -114,7 +114,12 @@
                 }
             }
             t_goods.selfObj.transform.SetParent(poolRootObj.transform);
-            _uselessGoods.Add(t_goods);
+            // Parking the same goods again must not queue it a second time, or two later requests
+            // would be given the same object.
+            if (!_uselessGoods.Contains(t_goods))
+            {
+                _uselessGoods.Add(t_goods);
+            }
         }
 
         public void Call_SetTheAllGoodsToUselessGoods()
@@ -144,6 +149,10 @@
                     break;
                 }
             }
+            // The goods may be parked rather than active; it has to leave the pool as well, or a
+            // later request would be given a goods whose object is already destroyed.
+            _uselessGoods.Remove(t_goods);
+
             // Unlike parking, this destroys the object outright.
             Object.DestroyImmediate(t_goods.selfObj);
             t_goods = null;
